Adding or removing a control in an event body rewrites the control list line and loses whatever follows the closing brace, such as a trailing comment. A brace inside that comment also gets the last list entry misread. Text after the list should survive, even when removal empties the list, though a lone semicolon need not. Merged sources should not silently lose a developer's notes.

The summary on ControlList promises that the list is edited only in its braces, but the record holds just Prefix, Entries and Qualified. Parse keeps what stands before the opening brace and the entries between the braces, and nothing remembers what comes after. Render then writes the prefix, an opening brace, the joined entries and a closing brace, so any tail is lost whenever the line is rendered. With this.Control[]={this.cb_a, this.cb_b} // tab order, taking out cb_a gives this.Control[]={this.cb_b} today. It should give this.Control[]={this.cb_b} // tab order.

The closing brace is a second cause. Parse looks for it with LastIndexOf, so a brace in the trailing comment stretches the list into that comment. For this.Control[]={this.cb_a, this.cb_b} // was {this.cb_c}, splitting on commas yields this.cb_a and then this.cb_b} // was {this.cb_c, which is no control name at all. Taking the first closing brace after the opening one yields this.cb_a and this.cb_b, and leaves the rest as the tail. Control names contain no braces, so the first one is the right end. Carrying a tail without this step would still lose the boundary in exactly this case.

I therefore give the record a Suffix holding everything after the closing brace, and let Render append it unchanged, including the space before a comment. A line without a brace pair still becomes all prefix, with an empty suffix. If a closing brace stands only before the opening one, the search finds none and the existing close < open test still takes that path.

An emptied list needs its own decision, because that branch removes the whole line and would still lose the comment. I keep the tail as a line of its own, without leading semicolons and surrounding spaces, and delete the line only when nothing is left. So this.Control[]={this.cb_a} // tab order becomes // tab order once cb_a goes, while the same list followed by a bare semicolon disappears as it does now. Tokenizing the line to pick out comments would be the other route, but it could discard a further statement after the semicolon; the tail as it stands is simpler and loses nothing.

ControlConsistency goes through AddToCreate and RemoveFromCreate, and the merge session asks CreateAgrees; no signature there changes. What callers can notice is the preserved tail, a leftover line where a list with a comment is emptied, and an agreement check that probably now finds a last entry it used to miss when the comment holds a brace. Tests should pin an add and a removal with a trailing comment, the comment containing braces, and an emptied list with a comment, with only a semicolon, and with nothing after it.

@@ -192,8 +192,18 @@
 
         if (entries.Count == 0)
         {
-            // A list emptied by removal is deleted entirely rather than rendered as "{}".
-            lines.RemoveAt(index);
+            // A list emptied by removal is dropped rather than rendered as "{}". Text after its
+            // closing brace, such as a trailing comment, stays as a line of its own; a bare ';'
+            // goes with the list.
+            string rest = list.Suffix.Trim().TrimStart(';').TrimStart();
+            if (rest.Length == 0)
+            {
+                lines.RemoveAt(index);
+            }
+            else
+            {
+                lines[index] = rest;
+            }
         }
         else
         {
@@ -390,19 +400,22 @@
     /// <summary>
     ///     The control list, edited only in its braces. Prefix is everything before <c>{</c>;
     ///     Entries are split on ',' and their spaces trimmed, so the separators normalize when
-    ///     the list is next rendered.
+    ///     the list is next rendered. Suffix is everything after the closing brace, kept as it
+    ///     stands.
     /// </summary>
-    private readonly record struct ControlList(string Prefix, IReadOnlyList<string> Entries, bool Qualified)
+    private readonly record struct ControlList(string Prefix, IReadOnlyList<string> Entries, bool Qualified, string Suffix)
     {
         public static ControlList Parse(string line)
         {
             int open = line.IndexOf('{', StringComparison.Ordinal);
-            int close = line.LastIndexOf('}');
+            // The first '}' after the '{' ends the list; a later one belongs to the text behind
+            // it, as in "{this.cb_a} // was {this.cb_b}".
+            int close = open < 0 ? -1 : line.IndexOf('}', open);
             if (open < 0 || close < open)
             {
                 // Without a brace pair, the whole line becomes the prefix with no entries, so an
                 // added entry renders as that line followed by "{this.X}".
-                return new ControlList(line, Array.Empty<string>(), true);
+                return new ControlList(line, Array.Empty<string>(), true, string.Empty);
             }
 
             var entries = line.Substring(open + 1, close - open - 1)
@@ -413,13 +426,13 @@
             // Qualification is read from the first entry only, and an empty list counts as
             // qualified.
             bool qualified = entries.Count == 0 || entries[0].StartsWith("this.", StringComparison.OrdinalIgnoreCase);
-            return new ControlList(line[..open], entries, qualified);
+            return new ControlList(line[..open], entries, qualified, line[(close + 1)..]);
         }
 
         public string Render(IReadOnlyList<string> entries)
         {
             var builder = new System.Text.StringBuilder(Prefix);
-            builder.Append('{').AppendJoin(ControlSeparator, entries).Append('}');
+            builder.Append('{').AppendJoin(ControlSeparator, entries).Append('}').Append(Suffix);
             return builder.ToString();
         }
     }
